The screen dump lists the text lines with where each sits in the 1200x720 layout, so a script can read a label and tap on it. The images line only gives resource names, though. Buttons, icons and panels that are drawn as pictures rather than as glyphs cannot be tapped without guessing coordinates or working them out from the game code. Each image in the dump should also show where it is on screen, in the same layout coordinates that a tap takes. The plain list of image names the tests use should stay exactly as it is.

Today `Images()` walks `GUI.draws`, skips draws without a texture and the font sheets, and collects each texture name once, in draw order. `Show()` joins those names into one "images" line. The rect of each draw is never read. `TextAt()` does keep positions. At its end it turns each line's screen rect into its middle in the 1200x720 layout. It does this with `scale = 720 / Screen.height` and `offset = (Screen.width - Screen.height * 5/3) / 2`, the same mapping `Tap` undoes. So text is tappable from the dump and images are not. That matters for anything the game draws as a plain picture, such as a background, a button face or an icon.

I want a positioned version of the image list that mirrors `TextAt()` next to `Text()`. `ImagesAt()` returns a name with x and y. `Images()` becomes a projection of it onto the names. The tests call `Images()` and assert things like `Contains("img/f/00")` and `Contains("img/bg_smithy")`, so it has to keep returning the same strings in the same order. Deriving it from `ImagesAt()`, which uses the same skips and the same first-seen-by-name dedupe, guarantees that. A separate method with a duplicate loop would let the two drift apart.

The layout mapping now has two users, so I pull it into a small static helper that takes a `Rect` and returns the middle of it in layout coordinates. `TextAt()` uses it at its end instead of its local `scale` and `offset`. The arithmetic is identical, `(x + w/2 - offset) * scale` and `(y + h/2) * scale`, so the text positions do not move. `OnScreen` maps a camera point rather than a GUI rect, with a flipped y. It stays as it is.

With a 1200x720 screen, the offset is 0 and the scale is 1. A draw of "img/bg_smithy" at rect (500, 600, 200, 80) appears today as "images img/bg_smithy". With the new code it appears as "images img/bg_smithy @600,640". With a 1920x1080 screen, the offset is (1920 - 1800) / 2 = 60 and the scale is 720/1080. A draw at (810, 900, 300, 120) gives ((960 - 60) * 0.667, 960 * 0.667), which is again @600,640. This is the same point that `Tap(600, 640)` converts back to (960, 120) in touch coordinates, the middle of that rect with y flipped. So the number in the dump can be fed straight to `tap`.

An image drawn several times in one frame keeps only its first draw's position, because the list is deduplicated by name exactly as before. For a sprite sheet like "img/blt" that is only the first cell. Those cells that read as words or digits already appear with positions among the text lines, so nothing that was tappable is lost. Repeated pictures of the same texture still need the text lines or a known offset. I accept that to keep `Images()` unchanged. A full-screen background reports the middle of the screen. That is right, even if it is not much use as a tap target.

The dedupe check changes from `List<string>.Contains` to `Exists` on the tuple's name, which is the same comparison. Font sheets and null textures are still skipped before anything else, so the order and the contents of the names match today's list.

The only output change a caller sees is in `Show()`: each image name in the "images" line is followed by " @x,y", rounded like the text positions. The line is still only printed when something was drawn, and the separator is still ", ". The text lines and the field block are unchanged. The command-line driver prints `Show()` verbatim, so its users get the positions for free.

A test should check three things. First, `Images()` equals `ImagesAt()`'s names for a frame with a bg and a few buttons. Second, tapping at an image's reported position hits the control it belongs to, for example on the smithy screen. Third, the text positions from `TextAt()` are the same as before the helper was introduced.

@@ -160,13 +160,18 @@
 	}
 
 	// The images drawn in the last frame, by resource name, in order.
-	public List<string> Images()
-	{
-		List<string> list = new List<string>();
+	public List<string> Images() => ImagesAt().ConvertAll(i => i.name);
+
+	// The same images with the middle of the first draw of each, in the 1200x720 layout (where a tap on it lands).
+	public List<(string name, float x, float y)> ImagesAt()
+	{
+		List<(string name, float x, float y)> list = new List<(string, float, float)>();
 		foreach (GUIDraw d in GUI.draws)
 		{
 			if (d.texture is null || IsFont(d.texture)) continue;
-			if (!list.Contains(d.texture.name)) list.Add(d.texture.name);
+			if (list.Exists(i => i.name == d.texture.name)) continue;
+			(float x, float y) p = Layout(d.rect);
+			list.Add((d.texture.name, p.x, p.y));
 		}
 		return list;
 	}
@@ -230,8 +235,7 @@
 			if (k < 0) lines.Add(g);
 			else lines[k] = (Math.Min(lines[k].at, g.at), new Rect(lines[k].r.x, lines[k].r.y, g.r.x + g.r.width - lines[k].r.x, lines[k].r.height), lines[k].s + g.s);
 		}
-		float scale = 720f / UnityEngine.Screen.height, offset = (UnityEngine.Screen.width - UnityEngine.Screen.height * 5 / 3f) / 2;
-		return lines.OrderBy(l => l.at).Select(l => (l.s, (l.r.x + l.r.width / 2 - offset) * scale, (l.r.y + l.r.height / 2) * scale)).ToList();
+		return lines.OrderBy(l => l.at).Select(l => { (float x, float y) p = Layout(l.r); return (l.s, p.x, p.y); }).ToList();
 	}
 
 	// A shadow is the same sprite cell drawn just before, a little down and right; a cell another known cell covers next
@@ -246,6 +250,13 @@
 
 	static string GlyphKey(int flg, float u, float v) => flg + ":" + Math.Round(u, 4).ToString(CultureInfo.InvariantCulture) + ":" + Math.Round(v, 4).ToString(CultureInfo.InvariantCulture);
 
+	// The middle of a GUI rect on the screen, in the 1200x720 layout.
+	static (float x, float y) Layout(Rect r)
+	{
+		float scale = 720f / UnityEngine.Screen.height, offset = (UnityEngine.Screen.width - UnityEngine.Screen.height * 5 / 3f) / 2;
+		return ((r.x + r.width / 2 - offset) * scale, (r.y + r.height / 2) * scale);
+	}
+
 	// Where the main camera shows an object, in the 1200x720 layout (nothing when it is behind the camera).
 	string OnScreen(GameObject o)
 	{
@@ -259,8 +270,8 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("mode ").Append(Mode.ToString("X8")).Append('\n');
-		List<string> img = Images();
-		if (img.Count > 0) sb.Append("images ").Append(string.Join(", ", img)).Append('\n');
+		List<(string name, float x, float y)> img = ImagesAt();
+		if (img.Count > 0) sb.Append("images ").Append(string.Join(", ", img.ConvertAll(i => i.name + " @" + Math.Round(i.x) + "," + Math.Round(i.y)))).Append('\n');
 		// The field's 3D view is not drawn: where the player stands and faces, the alert icon shown over the
 		// player when something can be examined, the camera's yaw (the way up walks) and the objects in view (x, z),
 		// with where the player and the objects are on the screen (@x,y), stand in for it. The invisible areas
